The rotation code reads the monitor's orientation value and checks that it is one of 1, 2, 3 or 4 in three separate places: the timer start-up, every timer tick and the automatic-orientation checkbox setup. Each copy repeats the same DDC/CI call, a throw-away maximum variable and a long chain of equality tests. The tick handler also spells out a four-case switch just to pick the matching rotation button. The read and the "known orientation" rule should live in one place, and behaviour must stay exactly as it is today.

Three methods start with the same steps. Timer_RotateIni, Timer_Rotate_Tick and the delegate inside CheckBox_AutoOrientationIni each declare `int iMaxValue = 0`. Each then calls getStandardDDCCIValue_CS with eVC_ScreenRotateOrientation and tests the result with `iCurValue == 1 || iCurValue == 2 || iCurValue == 3 || iCurValue == 4`. None of them uses iMaxValue after the call. It exists only because the API takes it by reference. The rule that only 1 to 4 count as a usable orientation is therefore written out three times. If the rule or the opcode ever changes, all three copies have to change the same way. If one is missed, the checkbox, the timer start and the tick disagree about whether the monitor supports rotation.

I want two small private helpers next to the timer code. ReadMonitorOrientation owns the local maximum and returns the raw value. The static IsKnownOrientation returns true exactly when the value lies between 1 and 4 inclusive. For integers, `iValue >= 1 && iValue <= 4` accepts the same set as the four equality tests, so every caller keeps the same decision. I keep the two concerns apart instead of writing one "try read" method with an out parameter. Two callers log the raw value before testing it and the checkbox path does not, so a plain read followed by a separate predicate fits all three call sites without a logging flag.

The "retvalue = " debug line stays where it is in Timer_RotateIni and Timer_Rotate_Tick, and the checkbox delegate still logs nothing. That keeps the log output the same. The read still happens at the same moment in each method. In CheckBox_AutoOrientationIni it still happens inside the Invoke delegate on the UI thread, because the helper is called from that delegate. Tests call that public method directly, and its name, signature and effects do not change.

The tick handler has a second piece of duplication. Once the value is known to be 1 to 4, a switch with four cases calls ScreenRotateRadioButton_Ini with one of four buttons and `true`. The only thing that varies is the button. A small array holding ScreenRotaterButtonDegree__0, __90, __180 and __270 in that order, indexed by iCurValue - 1, says the same thing in one line. The index cannot go out of range, because the array access is inside the IsKnownOrientation branch. A value of 1 gives index 0 and a value of 4 gives index 3. These buttons are already passed where a System.Windows.Forms.RadioButton is expected, so they fit a RadioButton array.

Two examples follow. Suppose a tick reads 3. Today the switch takes case 3 and rotates through ScreenRotaterButtonDegree__180, then iPreValue becomes 3. With the array, index 2 is ScreenRotaterButtonDegree__180, the same call is made and iPreValue becomes 3. Suppose a tick reads 0, or 5. Today the equality chain is false, nothing rotates and iPreValue is untouched. With the helper, 0 fails `>= 1`, 5 fails `<= 4`, and the outcome is identical. In Timer_RotateIni a value of 2 still starts the timer at 3000 ms when it is not already enabled, and 0 still leaves the timer alone.

The checkbox path keeps its branches. For a value of 4, the checkbox is enabled, it shows the saved AutoOrientation, and Timer_RotateSwitch is called, which queues the timer change. For any value outside 1 to 4, the checkbox is disabled and AutoOrientation is cleared. Only the two lines that read and test the value change.

Comments need a small update. The tick handler's comment says out-of-range values "skip the switch", but there is no switch any more, so it should say they skip the rotation. The rest of that comment, about iPreValue staying unchanged and a failed read never rotating the display, is still accurate. The method summary that maps 1 to 0°, 2 to 90°, 3 to 180° and 4 to 270° stays true, and I add a short comment next to the array so the order of its entries is tied to those values. The Timer_RotateIni summary still says it reads the orientation value and that only 1 to 4 start the timer, which remains correct.

I leave the device-name lookup in the two ScreenRotateRadioButton methods alone, even though it is also repeated. It concerns which display to rotate, not what the monitor reports, and folding it in would blur a change that is meant to be a pure reshuffle of the orientation read.

A test should pin down two things. First, each monitor value from 1 to 4 drives the tick to the button for 0°, 90°, 180° and 270° respectively. Second, the boundary values 0 and 5 are treated as unknown in all three places. For CheckBox_AutoOrientationIni that means the checkbox ends up disabled and AutoOrientation ends up false, while a value of 1 leaves the checkbox enabled and showing the stored flag.

@@ -255,10 +255,9 @@
         /// </summary>
         private void Timer_RotateIni()
         {
-            int iMaxValue = 0;
-            int iCurValue = DDCHelperAPI.getStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVC_ScreenRotateOrientation, ref iMaxValue);
+            int iCurValue = this.ReadMonitorOrientation();
             LogManager.GetLogger(WF_Setup.LOG_TAG).Debug("retvalue = " + iCurValue);
-            if (iCurValue == 1 || iCurValue == 2 || iCurValue == 3 || iCurValue == 4)
+            if (IsKnownOrientation(iCurValue))
             {
                 if (!this.timer_Rotate.Enabled)
                 {
@@ -267,6 +266,25 @@
                     this.timer_Rotate.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the monitor's rotation-orientation VCP value. The maximum reported alongside it
+        /// is not needed by the rotation code and is discarded.
+        /// </summary>
+        private int ReadMonitorOrientation()
+        {
+            int iMaxValue = 0;
+            return DDCHelperAPI.getStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVC_ScreenRotateOrientation, ref iMaxValue);
+        }
+
+        /// <summary>
+        /// True for the four orientation values the monitor uses, 1 to 4. Any other value means
+        /// the monitor gave no usable orientation.
+        /// </summary>
+        private static bool IsKnownOrientation(int iValue)
+        {
+            return iValue >= 1 && iValue <= 4;
         }
 
         /// <summary>
@@ -307,28 +325,16 @@
         /// </summary>
         private void Timer_Rotate_Tick(object sender, EventArgs e)
         {
-            int iMaxValue = 0;
-            int iCurValue = DDCHelperAPI.getStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVC_ScreenRotateOrientation, ref iMaxValue);
+            int iCurValue = this.ReadMonitorOrientation();
             LogManager.GetLogger(WF_Setup.LOG_TAG).Debug("retvalue = " + iCurValue);
-            // Values outside 1 to 4 skip the switch and leave iPreValue unchanged. A read that
+            // Values outside 1 to 4 skip the rotation and leave iPreValue unchanged. A read that
             // fails this way therefore never rotates the display.
-            if (iCurValue == 1 || iCurValue == 2 || iCurValue == 3 || iCurValue == 4)
-            {
-                switch (iCurValue)
-                {
-                    case 1:
-                        this.ScreenRotateRadioButton_Ini(this.ScreenRotaterButtonDegree__0, true);
-                        break;
-                    case 2:
-                        this.ScreenRotateRadioButton_Ini(this.ScreenRotaterButtonDegree__90, true);
-                        break;
-                    case 3:
-                        this.ScreenRotateRadioButton_Ini(this.ScreenRotaterButtonDegree__180, true);
-                        break;
-                    case 4:
-                        this.ScreenRotateRadioButton_Ini(this.ScreenRotaterButtonDegree__270, true);
-                        break;
-                }
+            if (IsKnownOrientation(iCurValue))
+            {
+                // Index 0 to 3 holds the buttons for 0°, 90°, 180° and 270°, in the order of the
+                // monitor's values 1 to 4.
+                System.Windows.Forms.RadioButton[] orientationButtons = { this.ScreenRotaterButtonDegree__0, this.ScreenRotaterButtonDegree__90, this.ScreenRotaterButtonDegree__180, this.ScreenRotaterButtonDegree__270 };
+                this.ScreenRotateRadioButton_Ini(orientationButtons[iCurValue - 1], true);
                 // iPreValue keeps the last in-range value read. This method does not compare
                 // against it.
                 iPreValue = iCurValue;
@@ -344,9 +350,8 @@
         {
             this.Invoke(new Action(() =>
             {
-                int iMaxValue = 0;
-                int iCurValue = DDCHelperAPI.getStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVC_ScreenRotateOrientation, ref iMaxValue);
-                if (iCurValue == 1 || iCurValue == 2 || iCurValue == 3 || iCurValue == 4)
+                int iCurValue = this.ReadMonitorOrientation();
+                if (IsKnownOrientation(iCurValue))
                 {
                     this.checkBox_AutomaticOrientation.Enabled = true;
                     this.checkBox_AutomaticOrientation.Checked = CSmartControlSetting.getInstance(false).CSmartControlCfg.AutoOrientation;
